EvreRaImage keeps its width, height and memory width as three separate fields that must always move together, yet construction and Release each write all three by hand. The rule for how many bytes a packed image needs is squeezed into a base constructor argument, and the constructor that takes a Bitmap buries its locking and copying under several levels of nesting. Please tidy this so each of those concerns is stated once and the constructors read at a glance. Nothing may change for callers: same sizes, same pixels, same empty image for bad dimensions.

The class holds its geometry in MyWidth, MyHeight and MyMemWidth, and its summary promises that rows are packed, so MyMemWidth equals MyWidth. That promise is kept only by repetition. The sizing constructor assigns Width to both MyWidth and MyMemWidth, and Release later writes 0 to all three fields. Nothing ties the two groups together, so anyone who alters how the geometry is stored has to remember both. Other parts of the program read MyMemWidth as the row length while drawing, so a slip here would probably show up as skewed pixels a long way from its cause.

The second awkward spot is the argument passed to the base constructor. It is a conditional that tests both sides, widens to long, multiplies by a bare 4 and falls back to 0, all inside the initializer. The logic is right, but it is the definition of how large a packed image is, and it deserves a name and a plain guard. The initializer cannot hold statements, but it can call a static method, so a small private static function fits there naturally.

The third is the Bitmap constructor. Its body is a null test around a lock, around a try, around two nested loops. The decision it makes is simple: if memory was obtained, fill it from the bitmap. The mechanics of LockBits and UnlockBits hide that. Moving them into a private method leaves the constructor as one condition and one call, and takes a level of indentation off the copy itself.

So I want three private members: PackedByteCount for the size rule, SetPackedSize for the three fields, and ReadBitmapPixels for the copy. SetPackedSize takes only a width and a height and derives the memory width itself, which turns the sentence in the class summary into something the code enforces for the writes made here. I point the summary at that method so a reader finds the place. Release then calls it with 0 and 0, after base.Release as today, so the order of freeing and zeroing does not move.

An alternative is to make MyMemWidth a computed property returning MyWidth, which would remove the third assignment altogether. I decide against it. The field is internal, so code elsewhere in the assembly may assign it or pass it by reference, and that would have to be checked first. Keeping the field and centralising the writes gives most of the benefit with no risk to callers. I also leave out a call to SetPackedSize before the null test, because an image whose memory could not be had must keep sizes of 0, as the constructor's comment says.

For the copy loop I keep the arithmetic exactly as it stands. It would be tempting to copy whole rows with a library call or to let LockBits write straight into pMem, but either brings assumptions about the framework version or the drawing library that a tidy-up should not introduce. The row address still comes from Scan0 plus the row number times Data.Stride, with the long cast, so a stride that is wider than the row or negative is handled as before. UnlockBits stays in the finally block.

Take a width of 3 and a height of 2. Today the conditional yields 3 times 2 times 4, which is 24 bytes, and the fields become 3, 2 and 3. With PackedByteCount both sides pass the guard, the product with sizeof(uint) is again 24, and SetPackedSize(3, 2) stores 3, 2 and 3. After Release the present lines leave 0, 0 and 0, and SetPackedSize(0, 0) leaves the same.

Now take a width of -2 and a height of -3. Multiplied blindly that would give a positive 24, which is why both sides have to be tested. Today the condition fails and 0 goes to the base; in the new function the guard Width < 1 || Height < 1 is the exact negation of the old test, so it also returns 0. A width of 0 with a height of 5 takes the same route. At the other end, 40000 by 40000 needs 6,400,000,000 bytes, beyond the range of int, so the cast to long has to stay on the first factor, and it does.

The rest is about not disturbing anyone. The public constructors keep their signatures, including the MarshalAs attribute on Clear, and the fields keep their names and accessibility. Release remains an override, which matters because EvreRaIcon overrides it again and calls the base version. SetPackedSize is private and not virtual, so calling it during construction cannot run derived code. The new names should be checked against the other parts of this partial class, though I chose them specific enough that a clash is unlikely.

Since behaviour is meant to stay put, tests should pin it rather than describe anything new. I would check that a 3 by 2 image reports those sizes with MyMemWidth equal to 3, that a side of 0 or two negative sides give an empty image, and that Release zeroes all three fields. For the bitmap path, a small non-square bitmap with a different colour in every pixel, compared position by position, would catch both a swapped dimension and a wrong row offset.

@@ -7,7 +7,7 @@
 namespace EvreRa
 {
     /// <summary>
-    /// A 32-bit ARGB pixel block; rows are packed, so MyMemWidth equals MyWidth.
+    /// A 32-bit ARGB pixel block; rows are packed, so MyMemWidth equals MyWidth (see SetPackedSize).
     /// </summary>
     public unsafe partial class EvreRaImage : EvreRaMemory
     {
@@ -26,18 +26,24 @@
         }
 
         /// <summary>
+        /// Bytes needed for Width by Height packed pixels; 0 with a side below 1.
+        /// </summary>
+        private static long PackedByteCount(int Width, int Height)
+        {
+            if (Width < 1 || Height < 1)
+                return 0;
+            return (long)Width * Height * sizeof(uint);
+        }
+
+        /// <summary>
         /// Width by Height pixels, cleared to 0 when Clear is set. With a side below 1, or when
         /// the memory cannot be had, the image stays empty (pMem null, sizes 0).
         /// </summary>
         public EvreRaImage(int Width, int Height, [MarshalAs(UnmanagedType.U1)] bool Clear)
-            : base((Width >= 1 && Height >= 1) ? (long)Width * Height * 4 : 0, Clear)
+            : base(PackedByteCount(Width, Height), Clear)
         {
             if (pMem != null)
-            {
-                MyWidth = Width;
-                MyHeight = Height;
-                MyMemWidth = Width;
-            }
+                SetPackedSize(Width, Height);
         }
 
         /// <summary>
@@ -46,23 +52,29 @@
         public EvreRaImage(Bitmap Bitmap) : this(Bitmap.Width, Bitmap.Height, false)
         {
             if (pMem != null)
+                ReadBitmapPixels(Bitmap);
+        }
+
+        /// <summary>
+        /// Fills the pixel block from the Bitmap, which must have the size of this image.
+        /// </summary>
+        private void ReadBitmapPixels(Bitmap Bitmap)
+        {
+            BitmapData Data = Bitmap.LockBits(new Rectangle(0, 0, MyWidth, MyHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
             {
-                BitmapData Data = Bitmap.LockBits(new Rectangle(0, 0, MyWidth, MyHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                try
+                byte* pSour = (byte*)Data.Scan0;
+                uint* pDest = pMem;
+                for (int y = 0; y < MyHeight; y++)
                 {
-                    byte* pSour = (byte*)Data.Scan0;
-                    uint* pDest = pMem;
-                    for (int y = 0; y < MyHeight; y++)
-                    {
-                        uint* pRow = (uint*)(pSour + (long)y * Data.Stride);
-                        for (int x = 0; x < MyWidth; x++)
-                            *pDest++ = pRow[x];
-                    }
+                    uint* pRow = (uint*)(pSour + (long)y * Data.Stride);
+                    for (int x = 0; x < MyWidth; x++)
+                        *pDest++ = pRow[x];
                 }
-                finally
-                {
-                    Bitmap.UnlockBits(Data);
-                }
+            }
+            finally
+            {
+                Bitmap.UnlockBits(Data);
             }
         }
 
@@ -88,9 +100,17 @@
         public override void Release()
         {
             base.Release();
-            MyWidth = 0;
-            MyHeight = 0;
-            MyMemWidth = 0;
+            SetPackedSize(0, 0);
+        }
+
+        /// <summary>
+        /// Sets all size fields together; packed rows are as long in memory as they are wide.
+        /// </summary>
+        private void SetPackedSize(int Width, int Height)
+        {
+            MyWidth = Width;
+            MyHeight = Height;
+            MyMemWidth = Width;
         }
     }
 }
